The constants expose several player-level limits as bare numbers: the minimum levels for the level-up dialog, extra balls, auto daub and instant boost, and the maximum level for bingo hints. Nothing says whether the boundary level itself counts, and every screen has to do its own comparison or subtraction. Callers should be able to ask directly whether a given player level qualifies for each of these, with the boundary level included. For the three unlockable features they should also learn how many levels remain, never a negative number. The existing values must keep working unchanged.

The class hands out level limits as plain integers. LevelUpDialogMinLevel, ExtraBallsMinLevel, AutoDaubFeatureMinLevel and InstantBoostFeatureMinLevel each return one number from Data, and BingoHintsMaxLevel does the same for an upper limit. The number alone is rarely what a caller wants. The question is nearly always whether this player, at this level, gets the feature, and the class has no answer to that.

The cause is that the meaning of each limit lives only in its name. MinLevel suggests that the named level is the first one that qualifies, and MaxLevel that it is the last one, but neither getter says so. A caller who writes a strict comparison instead of an inclusive one shifts a feature by a whole level, and nothing here would tell them they are wrong. Balance values are only useful if every screen reads them the same way.

Asking callers to do such arithmetic is already a habit in this program: FreePowerUpManager takes the free power-up start and end times and compares them with the current time itself. That works while a single place asks the question. A level limit is more likely to be needed in several places, probably a button, a lobby screen and a tutorial trigger, so the rule belongs beside the value.

I therefore want a yes-or-no question for each of the five limits, taking the player's level as an argument. It has to be a method and not a property, because these constants describe the game and not the player. Reaching out from here to whatever holds the current player would tie balance data to player state, and it would also stop a caller from asking about a level the player has not reached yet.

For extra balls, auto daub and instant boost I also want the remaining distance, since a locked feature is commonly presented with a hint of how far off it is. A plain subtraction at the call site goes wrong once the player has passed the limit: with a minimum of 5 and a player at level 9 it gives minus 4. The answer here should be 0 from the unlocking level onwards, which also makes it agree with the yes-or-no question.

The level-up dialog gets only the yes-or-no question. It is not something a player waits to unlock; it is a display rule, so a countdown towards it has no obvious use. Bingo hints get only the one question too, because their limit runs the other way and a countdown could mean either the levels left with hints or the level-ups until they stop. I would rather leave that out than choose a meaning nobody has asked for.

Take auto daub with a loaded minimum of 5. Today a caller asking about a level 4 player receives 5 and must work out the rest. With IsAutoDaubUnlocked and LevelsUntilAutoDaub, level 4 gives false and 1, level 5 gives true and 0, and level 9 gives true and 0. AutoDaubFeatureMinLevel itself still returns 5, so code that reads the number directly sees no difference.

Bingo hints show the opposite direction. With a BingoHintsMaxLevel of 10, AreBingoHintsAvailable gives true for level 10 and false for level 11. I write that comparison out directly and do not push it through the minimum-level helper with the arguments swapped. The swapped call would be correct but would read backwards, and this is exactly the kind of line where a reader needs to see the boundary at a glance.

The four minimum limits share one private rule, HasReachedLevel, and the distance calculation calls that same rule before it subtracts. The two answers then cannot drift apart: the distance is 0 exactly when the feature counts as unlocked. If the meaning of a minimum ever has to change, there is one comparison to look at, though the subtraction beneath it would need the same attention.

I considered a single method taking an enum of features. It would reduce the number of members, but it would need a switch that maps each feature back to its getter, and the upper limit for hints would need its own branch inside it. This class is a flat list of named values, so a named question placed directly after the value it interprets is easier to find and stays in keeping with the rest.

Missing data needs a decision. These limits come through getters that read Data without a check, and the new questions go through those getters, so they need a loaded message in the same way. Returning false when nothing is loaded would make a loading mistake look like a locked feature, and there is no honest number of remaining levels to give in that state. IsAvailable already lets a caller test first, and the comments should say that loaded data is needed.

A limit of zero deserves a thought as well. For a minimum of 0, a level 1 player is past it, so the feature is unlocked with 0 levels to go. For a maximum of 0, a level 1 player is above it, so hints are not available. I take both literally. Treating 0 as "no limit" for hints would be a new balance rule, and whoever sets the values should decide on that, not this class.

The questions are about level only. Extra balls probably depend on other things during a game, such as how the round stands, and hints have a separate percentage threshold in BingoHintsStartAtRemainingPercentage. The comments on those two should make clear that a positive answer does not settle the rest. Existing callers that already compare levels still have to be checked for strict comparisons before they are moved over, since a strict one would then change by one level.

Tests should pin the boundaries, because that is where a mistake would hide. For each minimum, one level below, the exact level and one level above should give false, true and true, with distances of 1, 0 and 0 where a distance exists. For hints, the maximum itself should give true and the next level false. Using a different limit for each feature in the test message would also catch a question wired to the wrong getter. The opening comment of the file should mention the level questions too, since it summarises what the class offers.

@@ -4,7 +4,9 @@
  * be loaded; IsAvailable tests for that. A few getters instead fall back to built-in defaults when
  * Data is null or a value is non-positive or empty. Prefab names are looked up in maps keyed by
  * cards per page, with fixed fallback names. The FTUE game data is built once and cached, and
- * several values are fixed in code and ignore Data.
+ * several values are fixed in code and ignore Data. The player-level limits also come with
+ * methods that take a player level and say whether it qualifies; a limit always includes the level
+ * it names. These methods read the limits through the getters, so they need loaded data as well.
  */
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -60,6 +62,16 @@
 			get { return Data.levelUpDialogMinLevel; }
 		}
 
+		/// <summary>
+		/// Whether a player who reaches playerLevel should be shown the level-up dialog.
+		/// LevelUpDialogMinLevel itself counts: with a minimum of 3 the dialog is skipped at
+		/// level 2 and shown at level 3. Needs loaded data, like the getter.
+		/// </summary>
+		public bool ShouldShowLevelUpDialog(int playerLevel)
+		{
+			return HasReachedLevel(playerLevel, LevelUpDialogMinLevel);
+		}
+
 		public int CountdownStartsAtBingosRemaining
 		{
 			get { return Data.countdownStartsAtBingosRemaining; }
@@ -95,6 +107,26 @@
 			get { return Data.extraBallsMinLevel; }
 		}
 
+		/// <summary>
+		/// Whether a player at playerLevel can be offered extra balls. ExtraBallsMinLevel is the
+		/// first level that qualifies. Only the level is considered here; whether a particular
+		/// game should make the offer is still up to the caller. Needs loaded data.
+		/// </summary>
+		public bool IsExtraBallsUnlocked(int playerLevel)
+		{
+			return HasReachedLevel(playerLevel, ExtraBallsMinLevel);
+		}
+
+		/// <summary>
+		/// Levels still to gain before extra balls unlock, or 0 once they have. With a minimum
+		/// of 5, a level 3 player gets 2, and players at level 5 or level 9 get 0.
+		/// Needs loaded data.
+		/// </summary>
+		public int LevelsUntilExtraBalls(int playerLevel)
+		{
+			return LevelsUntil(playerLevel, ExtraBallsMinLevel);
+		}
+
 		public float PostGameViewDelay
 		{
 			get { return Data.postGameViewDelay; }
@@ -113,6 +145,24 @@
 		public int AutoDaubFeatureMinLevel
 		{
 			get { return Data.autoDaubFeatureMinLevel; }
+		}
+
+		/// <summary>
+		/// Whether a player at playerLevel can use auto daub. AutoDaubFeatureMinLevel is the
+		/// first level that qualifies. Needs loaded data.
+		/// </summary>
+		public bool IsAutoDaubUnlocked(int playerLevel)
+		{
+			return HasReachedLevel(playerLevel, AutoDaubFeatureMinLevel);
+		}
+
+		/// <summary>
+		/// Levels still to gain before auto daub unlocks, or 0 once it has. It is 0 exactly when
+		/// IsAutoDaubUnlocked is true for the same level. Needs loaded data.
+		/// </summary>
+		public int LevelsUntilAutoDaub(int playerLevel)
+		{
+			return LevelsUntil(playerLevel, AutoDaubFeatureMinLevel);
 		}
 
 		public long DailyBonusInterval
@@ -230,6 +280,24 @@
 			get { return Data.instantBoostFeatureMinLevel; }
 		}
 
+		/// <summary>
+		/// Whether a player at playerLevel can use instant boost. InstantBoostFeatureMinLevel is
+		/// the first level that qualifies. Needs loaded data.
+		/// </summary>
+		public bool IsInstantBoostUnlocked(int playerLevel)
+		{
+			return HasReachedLevel(playerLevel, InstantBoostFeatureMinLevel);
+		}
+
+		/// <summary>
+		/// Levels still to gain before instant boost unlocks, or 0 once it has. It is 0 exactly
+		/// when IsInstantBoostUnlocked is true for the same level. Needs loaded data.
+		/// </summary>
+		public int LevelsUntilInstantBoost(int playerLevel)
+		{
+			return LevelsUntil(playerLevel, InstantBoostFeatureMinLevel);
+		}
+
 		public int CardsPerPage
 		{
 			get { return Data.cardsPerPage; }
@@ -268,6 +336,31 @@
 			// Checks both that the singleton exists and that it holds data, so callers can test
 			// before touching getters that need Data.
 			return IsInstantiated() && Instance.HasData();
+		}
+
+		/// <summary>
+		/// Shared rule for the minimum-level limits: the minimum is inclusive, so a player
+		/// qualifies on reaching exactly that level.
+		/// </summary>
+		private static bool HasReachedLevel(int playerLevel, int minLevel)
+		{
+			return playerLevel >= minLevel;
+		}
+
+		/// <summary>
+		/// Number of levels between playerLevel and minLevel, or 0 when the player is already
+		/// there. Uses HasReachedLevel so that both answers follow the same rule.
+		/// </summary>
+		private static int LevelsUntil(int playerLevel, int minLevel)
+		{
+			// A player past the minimum would otherwise get a negative distance: level 9 with a
+			// minimum of 5 would yield -4.
+			if (HasReachedLevel(playerLevel, minLevel))
+			{
+				return 0;
+			}
+
+			return minLevel - playerLevel;
 		}
 
 		public bool ShouldShowCardsPerPageSetting
@@ -372,6 +465,18 @@
 			get { return Data.bingoHintsMaxLevel; }
 		}
 
+		/// <summary>
+		/// Whether bingo hints are still offered to a player at playerLevel. Unlike the
+		/// minimum-level limits this one is an upper bound, and BingoHintsMaxLevel is the last
+		/// level that qualifies: with a maximum of 10, level 10 gets hints and level 11 does not.
+		/// Only the level is considered here; when hints start within a game is given by
+		/// BingoHintsStartAtRemainingPercentage. Needs loaded data.
+		/// </summary>
+		public bool AreBingoHintsAvailable(int playerLevel)
+		{
+			return playerLevel <= BingoHintsMaxLevel;
+		}
+
 		public int LTEDialogPopupCooldown
 		{
 			get { return Data.lteDialogPopupCooldown; }
